When a world is generated with fixed counts per map size, the ExtraLarge, Large and Medium phases often place far fewer maps than requested. Each attempt draws from every free cell. A draw too close to the right or bottom edge is spent with no retry and nothing placed. On a 10 by 10 world, only 9 of the 100 cells can start an 8x8 block. The Large phase also fails to restore its retry budget after a success, unlike the other phases.

Requested blocks should be placed whenever room exists, and all phases should follow one retry rule. For a given seed, custom worlds will come out differently.

GenerateCustom works in phases, largest blocks first. Each attempt in the ExtraLarge, Large and Medium phases picks a random position in _freeMap with NextIntRange(0, _freeMap.Count - 1). It decodes the cell into ix and iy, then tests whether the block fits, with ix < worldWidth - 7 for the 8x8 block, minus 3 for 4x4 and minus 1 for 2x2. When that bounds test fails, the whole iteration falls through. The retry counter is untouched, i is not stepped back, and the requested block is simply lost. The comment there says as much: a spot near the edge uses up the attempt with no retry and no placement. The retry budget only covers the case where the spot is in bounds but overlaps claimed cells.

This matters because the in-bounds share of the free cells is small for large blocks. On a 10 by 10 world, an 8x8 block needs x and y of at most 2, so 9 of the 100 cells qualify. A request for one ExtraLarge map therefore succeeds roughly 9 times in 100, even though the grid is empty and the block would fit easily. A 4x4 block needs x and y below 7, which is 49 cells of 100, so about half the requested Large maps vanish the same way. The counts a designer sets are closer to upper bounds than to targets.

A second inconsistency sits in the Large phase. After a successful placement, the ExtraLarge and Medium phases set retry back to this.nbRetry, but the Large phase only increments nbSmall. Its comment claims the same retry rule as the ExtraLarge phase. Take nbRetry 3. The first Large block overlaps once, so retry drops to 2, and the next attempt succeeds. The second Large block then starts with only 2 tries instead of 3. I will add the missing reset so that the comment becomes true.

The fix for the edge problem is to draw only among free cells from which the block can fit in the first place. A new private helper scans _freeMap and keeps the list positions whose cell satisfies cx <= worldWidth - size and cy <= worldHeight - size. For size 8 that is the same as the existing ix < worldWidth - 7, and likewise for 4 and 2. The helper picks one of those positions with the same NextIntRange(0, Count - 1) call the file already uses. It returns -1 when there is none. It returns a position in _freeMap rather than a cell because the Medium phase removes the drawn entry with _freeMap.RemoveAt(index), and that must keep working unchanged.

I considered making an out-of-bounds draw count as a failed try instead, stepping i back like an overlap does. That still wastes random draws and still gives up often. With three tries at 9 in 100, most ExtraLarge requests on a 10 by 10 world would still be dropped. I also considered having the helper test the whole block for freeness. Then the overlap branch and the retry counter would become dead code, and all three phases would need rewriting. Keeping the overlap test and retry rule as they are, and fixing only which cells can be drawn, leaves the existing structure and comments meaningful. GenerateRandom does not need this. There, a block that does not fit leaves the cell in _freeMap and the loop simply draws again, so nothing is lost.

When the helper returns -1, the phase breaks out of its loop. No free cell leaves room for a block of that size, so further attempts cannot succeed. The later phases still run, because a smaller block may still fit. The existing check that returns as soon as _freeMap is empty stays at the end of each iteration.

Inside each phase, I keep the bounds test on ix and iy. For a drawn origin it now always holds, but it guards the block loops that index _mapSizes up to ix + 7. The comment above it will say so rather than describe a wasted attempt.

The Small phase can use the same helper with size 1. Every free cell qualifies then, so the candidate list is exactly the positions 0 to Count - 1. The pick is the same NextIntRange(0, Count - 1) value as before, on the same list state, so the cell chosen for a Small map is the same as today. What changes is that an empty list yields -1 and a break instead of indexing into an empty list. The loop already breaks once the list runs out, and this covers the first iteration too.

Callers keep assigning the result to nbIslands, and the value still counts placed maps of every size. What does change is which random numbers are consumed. The ExtraLarge, Large and Medium draws now pick among a shorter list, so a given seed produces a different custom layout than before. That is expected from the change and worth stating in the task.

Under the present lines, consider a 10 by 10 world with _mapSizes holding Nothing everywhere, nbExtraLarge 1 and nbRetry 3. The single attempt lands in bounds only when the drawn cell has x and y of at most 2. Otherwise the count stays 0 and the phase ends. Under the new lines, the draw is among those 9 cells only. The block is free, so it is placed, and the count becomes 1 with certainty.

The second example covers a world of 7 by 7 with nbExtraLarge 2. Today each of the two attempts draws some cell, fails the bounds test and moves on, so 0 are placed after two random draws. With the change, the helper finds no candidate, the phase breaks at once, 0 are placed, and no random numbers are used. Later phases then see the random sequence in a different state than before.

The helper costs one pass over _freeMap per attempt, which is small next to the nested block scans the phases already do. With nbRetry at 0 or below, the overlap branch behaves as before: retry goes non-positive, is reset, and the block is given up. Overlap retries are still bounded per block, so every phase terminates.

A test should pin down the guarantees that do not depend on the seed. On a 10 by 10 world with an all-Nothing grid, nbExtraLarge 1 and no other requests, the result should be 1. The 64 ExtraLarge cells should form a block whose top-left corner has x and y of at most 2. On a 7 by 7 world, an ExtraLarge request with nbSmall 0 should return 0 without throwing. A Large phase run should show each block getting the full nbRetry attempts after a previous success.

@@ -90,6 +90,35 @@
       {
         this._freeMap.Add(i);
       }
+    }
+
+    /// <summary>
+    /// Returns the position in _freeMap of a randomly chosen free cell from which a size x size
+    /// block stays inside the world, or -1 when no free cell leaves room for such a block. With
+    /// worldWidth and worldHeight 10 and size 8, only cells with x and y of at most 2 qualify. The
+    /// other cells of the block are not tested here; callers still check them for overlap.
+    /// </summary>
+    private int DrawFreeOrigin(int size)
+    {
+      List<int> candidates = new List<int>();
+      for (int n = 0; n < this._freeMap.Count; n++)
+      {
+        int cell = this._freeMap[n];
+        int cx = cell % this.worldWidth;
+        int cy = cell / this.worldWidth;
+        if ((cx <= this.worldWidth - size) && (cy <= this.worldHeight - size))
+        {
+          candidates.Add(n);
+        }
+      }
+      if (candidates.Count == 0)
+      {
+        return -1;
+      }
+      // With size 1 every free cell qualifies, so the pick equals the position drawn directly
+      // from _freeMap.
+      int pick = (int)_random.NextIntRange(0, candidates.Count - 1);
+      return candidates[pick];
     }
 
     /// <summary>
@@ -252,25 +281,32 @@
     /// <summary>
     /// Places fixed counts of maps, largest first: nbExtraLarge 8x8 blocks, nbLarge 4x4, nbMedium
     /// 2x2, then this.nbSmall single cells, and returns how many were placed. The local nbSmall is
-    /// that counter, separate from the field used as the last phase's target. Cells never claimed
-    /// keep their previous _mapSizes value.
+    /// that counter, separate from the field used as the last phase's target. Block origins are
+    /// drawn only among free cells whose block fits inside the world, so a spot near the right or
+    /// bottom edge never wastes an attempt, and a phase ends early once no free cell leaves room
+    /// for its block. Cells never claimed keep their previous _mapSizes value.
     /// </summary>
     private int GenerateCustom()
     {
       this.InitFreeMap();
-      // retry is the number of attempts one requested block gets when its drawn spot is in bounds
-      // but overlaps claimed cells.
+      // retry is the number of attempts one requested block gets when its drawn spot overlaps
+      // claimed cells.
       int retry = this.nbRetry;
       int nbSmall = 0;
 
       for (int i = 0; i < this.nbExtraLarge; i++)
       {
-        int index = (int)_random.NextIntRange(0, _freeMap.Count - 1);
+        // Only free cells whose 8x8 block stays inside the world are drawn; when none is left, no
+        // further ExtraLarge map can fit and the phase ends.
+        int index = this.DrawFreeOrigin(8);
+        if (index < 0)
+        {
+          break;
+        }
         int it = _freeMap[index];
         int ix = it % this.worldWidth;
         int iy = it / this.worldWidth;
-        // A spot too close to the right or bottom edge uses up the attempt with no retry and no
-        // placement.
+        // Always true for a drawn origin; kept as a guard for the block loops below.
         if ((ix < worldWidth - 7) && (iy < worldHeight - 7))
         {
           bool ok = true;
@@ -333,11 +369,17 @@
 
       for (int i = 0; i < this.nbLarge; i++)
       {
-        int index = (int)_random.NextIntRange(0, _freeMap.Count - 1);
+        // Same origin draw as the ExtraLarge phase, for a 4x4 block.
+        int index = this.DrawFreeOrigin(4);
+        if (index < 0)
+        {
+          break;
+        }
         int it = _freeMap[index];
         int ix = it % this.worldWidth;
         int iy = it / this.worldWidth;
-        // Same overlap test and retry rule as the ExtraLarge phase, with a 4x4 block.
+        // Same overlap test and retry rule as the ExtraLarge phase, with a 4x4 block; the bounds
+        // test always holds for a drawn origin.
         if ((ix < worldWidth - 3) && (iy < worldHeight - 3))
         {
           bool ok = true;
@@ -367,6 +409,8 @@
                 _freeMap.Remove(it);
               }
             }
+            // A success restores the full budget for the next block, as in the other phases.
+            retry = this.nbRetry;
             nbSmall++;
           }
           else
@@ -392,12 +436,18 @@
 
       for (int i = 0; i < this.nbMedium; i++)
       {
-        int index = (int)_random.NextIntRange(0, _freeMap.Count - 1);
+        // Same origin draw for a 2x2 block; index is still a position in _freeMap, so RemoveAt
+        // below drops the drawn entry.
+        int index = this.DrawFreeOrigin(2);
+        if (index < 0)
+        {
+          break;
+        }
         int it = _freeMap[index];
         int ix = it % this.worldWidth;
         int iy = it / this.worldWidth;
         // Same retry rule; only the three neighbours are tested because the drawn cell comes from
-        // _freeMap.
+        // _freeMap. The bounds test always holds for a drawn origin.
         if ((ix < worldWidth - 1) && (iy < worldHeight - 1))
         {
           if (_mapSizes[ix + 1, iy] == HexMapSizeEnum.Nothing &&
@@ -433,10 +483,14 @@
       }
 
       // Small cells need no space test, so each iteration claims one free cell; the loop stops
-      // early once none remain.
+      // early once none remain, including when the list is already empty.
       for (int i = 0; i < this.nbSmall; i++)
       {
-        int index = (int)_random.NextIntRange(0, _freeMap.Count - 1);
+        int index = this.DrawFreeOrigin(1);
+        if (index < 0)
+        {
+          break;
+        }
         int it = _freeMap[index];
         int ix = it % this.worldWidth;
         int iy = it / this.worldWidth;
